When another party quest is already active, the remaining quest panels only have their stamp disabled and otherwise look just like panels that can be started. Fade those panels as a whole, with an opacity adjustable in the editor, so players see at a glance which quests are unavailable.

Configure distinguishes a quest that cannot be started because another one is active, but the only thing it does with that knowledge is clear _state and call SetDisabled(true) on the stamp. Objectives and rewards are filled in the same way whatever the active id is, so nothing outside the stamp tells the player that the panel is locked. Whatever the stamp itself shows when disabled is a detail in one part of a larger panel.

I want the fade on the panel itself. Modulate applies to the node and its children, so one assignment covers the objectives, rewards and stamp together; SelfModulate would fade only the background. I change only the alpha, which leaves any tint set in the scene alone. The opacity is an exported value with a default of 0.5, so existing scenes get the fade without being touched and a designer can tune it or set it to 1 to turn it off. A text label would also work, but it would need wording and a new node in the scene.

The fade has to be undone as reliably as it is applied. Configure can run again on the same panel, so it sets the opacity on every call and not just in the locked branch. OnQuestSelected enables the stamp again, so it must restore the opacity too, or a usable stamp would sit on a faded panel. The quest board also calls ResetStamp and SetActive on its active option; those calls need no handling, since a panel for the active quest is not locked. One limit is that an unlocked panel always goes to alpha 1, so a scene that gives the panel a partly transparent Modulate would lose that.

Take a panel configured with identifier 7 while quest 3 is active. Today its stamp is disabled and its opacity is untouched; with the change the stamp is still disabled and the alpha becomes 0.5. With 7 active, or with no active quest, the alpha is 1. A test should pin those three cases, a locked panel configured again with null returning to 1, and the quest selected event restoring a faded panel.

@@ -17,6 +17,11 @@
     [Export] private VBoxContainer _objectivesContainer;
     [Export] private VBoxContainer _rewardsContainer;
     [Export] private Stamp _acceptStamp;
+
+    /// <summary>
+    /// Opacity of the whole panel while another quest is active and this one cannot be started.
+    /// </summary>
+    [Export(PropertyHint.Range, "0,1,0.05")] private float _lockedOpacity = 0.5f;
 
     public uint UniqueIdentifier { get; private set; }
 
@@ -42,10 +47,13 @@
 
         _acceptStamp?.Show();
 
+        bool isLocked = activeUniqueIdentifier != null && activeUniqueIdentifier != UniqueIdentifier;
+        SetDimmed(isLocked);
+
         if (activeUniqueIdentifier == null) {
             _state = null;
             ResetStamp();
-        } else if (activeUniqueIdentifier != UniqueIdentifier) {
+        } else if (isLocked) {
             _state = null;
             _acceptStamp?.SetDisabled(true);
         } else if (activeQuestCompletable) {
@@ -92,6 +100,12 @@
 
     private void OnQuestSelected() {
         _acceptStamp?.SetDisabled(false);
+        SetDimmed(false);
+    }
+
+    private void SetDimmed(bool dimmed) {
+        // Only the alpha changes, so a tint set in the scene is kept.
+        Modulate = Modulate with { A = dimmed ? _lockedOpacity : 1f };
     }
 
     private enum State {
